When a column of a source row cannot be mapped onto a note, the log should say enough to find the bad data. Today a compressed RTF body that fails to decode leaves no trace at all, and a date or number that cannot be parsed is logged without the text that was rejected. Both failures should be diagnosable from the log, while the mapped note stays as it is.

There are two gaps in how a bad column gets reported. In the compressed RTF case, TryDecodeBody is called as a bare statement and its result is dropped, so when it signals failure without throwing, nothing reaches the catch block and nothing is logged. RTFBody simply takes whatever landed in rtfString. In the catch block, the log gets the column name, ex.Message and ex.StackTrace, but never the value. For a cast failure that is mostly enough, since the runtime's message names the types involved. For a parse failure it usually is not, because the message tends to say only that the string was in the wrong format.

Take a date column holding the text 31/12/2009 on a machine with a US English culture, assuming it goes through DateTime.Parse, as the time columns probably do. At present the log shows the column name, a general format complaint and a trace. With the new lines it also shows Rejected value: '31/12/2009' (System.String), and the day-first order explains itself. For the RTF column, a 12-byte array that TryDecodeBody refuses by returning false currently logs nothing; afterwards there is one line with the column name and "12 bytes". An empty array gives "0 bytes", which separates a missing body from a damaged one.

For RTF I keep assigning rtfString whether or not decoding succeeds. Forcing null or throwing on failure would be tidier in one sense, but it could discard partial text that a reader of the note gets today, and the aim here is reporting only. I log the byte count rather than the bytes, as the content is no use in a text log. TryDecodeBody is inherited, so it still has to be checked that it does not already log its own failures; if it does, the extra line is merely redundant.

In the catch block I add the value only for FormatException and OverflowException. Logging it for every exception would be simpler but has two drawbacks. It could copy message content into the log for failures where the value explains nothing. Worse, reading s[column] again is unsafe if that read is what failed: the second exception would escape the catch and abandon the remaining columns. A format or overflow failure almost certainly means the value was already read and then rejected, so reading it again is safe. The text is cut at 64 characters so that a long string in a numeric column cannot flood the log; a value of exactly 64 is printed whole. The existing column line keeps its wording and stays first, with the message and trace still last.

Folder.cs and the PST reader only construct the mapper with a record set, so neither needs to change. A test should pin that an unparsable value produces the rejected-value line and that later columns are still mapped, that a cast failure produces no such line, that 65 characters are shortened, and that a false return from the decoder logs once while RTFBody still receives the out value.

@@ -465,9 +465,16 @@
                                 case _Resources.DB_COL_COMPRESSED_RTF:
                                     {
                                         string rtfString;
-                                        // RTFBody takes whatever TryDecodeBody writes to its out
-                                        // parameter, since the returned flag is not consulted.
-                                        TryDecodeBody((byte[])s[column], out rtfString);
+                                        byte[] rtfBytes = (byte[])s[column];
+                                        // A failed decode is reported by the returned flag and not
+                                        // by an exception, so the catch below never sees it and it
+                                        // has to be logged here. RTFBody still takes whatever
+                                        // TryDecodeBody writes to its out parameter.
+                                        if (!TryDecodeBody(rtfBytes, out rtfString))
+                                        {
+                                            PSTReaderManager.Logger.Fatal("Unable to decode RTF body from pst column: " + column.ColumnName
+                                                + " (" + rtfBytes.Length + " bytes)");
+                                        }
                                         o.RTFBody = rtfString;
                                     }
                                     break;
@@ -606,9 +613,23 @@
                             //log exception to log system and continue processing rest of the columns.
 
                             PSTReaderManager.Logger.Fatal("Unable to parse item from pst column: " + column.ColumnName);
-                            // Message and stack trace follow the column name line, so each failure
-                            // can be tied to the column that caused it; processing then carries on
-                            // with the next column.
+
+                            // Parse failures do not reliably name the text they rejected, so it is
+                            // logged here. Other exceptions are left out: s[column] itself may be
+                            // what threw, and reading it again would escape this catch.
+                            if (ex is FormatException || ex is OverflowException)
+                            {
+                                const int iMaxLength = 64;
+                                string strValue = s[column].ToString();
+                                if (strValue.Length > iMaxLength)
+                                    strValue = strValue.Substring(0, iMaxLength) + "...";
+
+                                PSTReaderManager.Logger.Fatal("Rejected value: '" + strValue + "' (" + s[column].GetType().FullName + ")");
+                            }
+
+                            // Message and stack trace follow the column name line and any rejected
+                            // value, so each failure can be tied to the column that caused it;
+                            // processing then carries on with the next column.
                             PSTReaderManager.Logger.Fatal(ex.Message);
                             PSTReaderManager.Logger.Fatal(ex.StackTrace);
                         }
